The Switch input source can say how far an input is pressed, but not which control on the pad it is reading. That choice depends on controller style, player count, menu or pause state and the user's remapping, and each reading path works it out privately and discards it. Code that needs to show the right button has to repeat those rules and can drift from them. Let callers ask which physical control currently serves a given input, stick axes included, with an answer that always follows the same rules as the reading itself. Existing readings must not change.

GetInputValue does two jobs in one pass. It decides which control on the pad stands in for the requested one, and it turns that control's state into a float. The first job is the interesting one: the branch on style, SinglePlayer and inMenuScreen picks one of three private methods, and each of those rewrites the button through its tables before touching the state. All a caller ever gets back is the number. The rewritten button is a local that disappears on return.

That matters because the rewriting is far from trivial. A FullKey pad in two-player mode goes to one method while paused and to another in an unpaused level, and the two use different tables. The program already has prompt code that branches on TwoPlayerFullRemapping and picks a Joy-Con scheme from TwoPlayerJoyConRemapping, so it rebuilds part of this knowledge from the enums. Any rule added here would have to be remembered there as well.

The cause is structural. GetSinglePlayerFullControllerButton, GetMultiplayerFullControllerInput and GetSingleJoyConInputButton each take the state and return a float, so none of them can answer the question without a reading. They also each carry their own ladder of four axis comparisons and a button test. The first two ladders compute the same thing, and the Joy-Con one differs only in how the stick axes are rotated.

So I split choosing from reading. The three methods become resolvers that take a button and return a button, a new ResolveButton holds the style branch, and a single ReadButton holds the ladder. GetInputValue becomes a resolve followed by a read, and a public GetPhysicalButton is the resolve on its own. Since both go through ResolveButton, the reported control and the read control cannot follow different rules.

The tempting smaller route is a separate lookup that walks the same tables beside the existing methods. It would leave the current code untouched, but it would be a second copy of the branch and the table order, which is exactly the drift I want to avoid. Another route is to have callers combine the public remapping enums with the style, but those say nothing of the fixed layout tables, which run before the user remapping.

The rotation needs care. In the single Joy-Con path a request that ends up as LeftStickXAxis returns minus the stick's y, and RightStickYAxis returns minus x. That belongs to the reading and not to the choice of control, so ResolveButton passes it out as a sideways flag, set only when the Joy-Con branch is taken. ReadButton uses the flag to pick the component and the sign. GetPhysicalButton ignores it and reports the axis as the player holds the controller, which is what someone drawing a prompt would want.

Take a two-player game in an unpaused level with a FullKey pad and no user remapping in effect. A DPadLeft request arrives as Left, becomes A through LeftToRightMappings and then StickL through SinglePlayerFullControllerMappings. At present GetInputValue tests the StickL bit and returns 1 while the stick is clicked and 0 otherwise, and nobody can learn that StickL was involved. Afterwards GetInputValue returns the same 1 or 0, and GetPhysicalButton returns StickL for that input.

Now take a sideways Joy-Con whose left stick reports x of 0 and y of 32767, with an X-axis request that resolves to LeftStickXAxis. Today the Joy-Con method computes -32767 / 32767f, which is -1. In ReadButton the sideways flag selects -state.analogStickL.y and divides by the same 32767f, so the answer is still -1. A full controller with the same raw values has sideways false, reads x and gives 0, as its own method does now.

Stick results raise a small interface question. The axes are private flags above the regular buttons, so a caller receiving one from GetPhysicalButton could not recognise it. Making the four constants public is the simplest answer: the values stay as they are, and callers can compare against LeftStickXAxis by name. Returning a separate axis type would make every caller handle two shapes for one question.

The inMenuScreen field can go. It exists only to carry a value from GetInputValue into the single-player method, and with a second public entry point a stored copy could be stale or could be overwritten by a query. ResolveButton works it out as a local and passes it on, using the same expression as now, so asking for a physical control stores nothing. GetMultiplayerFullControllerInput likewise loses its style parameter: its inner check is always true for the only styles that reach it, so the check is dead weight.

There are limits I want to be honest about. The cached style is refreshed every 60th frame by GetInputValue, and GetPhysicalButton does not refresh it. After a controller swap it can therefore report the old layout until that refresh or another style update happens. I think that is right, because until then the reads use the old layout too. The Joy-Con resolver still asks SwitchControllerManager for the current style when it decides on mirroring, as it does today.

Error behaviour follows the existing shape. In GetInputValue the resolving stays inside the try, so a KeyNotFoundException raised there is still logged with the requested button and read as 0. GetPhysicalButton looks up the input directly, so an InputMethod that did not come from GetInputMethods throws, just as the lookup in GetInputValue does. Returning some neutral button instead would hide a caller's mistake. The query also never fetches the state, so it cannot raise ControllerDisconnected.

Several comments talk about three readers, and one names the method that consumes inMenuScreen. Once the methods stop reading, those words are wrong, so the header and the notes on ignoreRemapping, the remapping dictionaries, the full controller table and SetRemappingScheme need to speak of resolvers. The note on the supported requests should also mention that the new query throws for unknown keys.

Tests should pin the agreement between the two entry points. For each layout I would ask for the physical control of every input, set only that control in the state, and expect GetInputValue to give 1 for buttons and the expected sign for axes. Worth naming separately are X in an unpaused single-player level, which resolves to R, against X in a menu, which stays X; a user remapping from R to ZR, with and without ToggleIgnoreRemapping; and the rotated axes on a sideways Joy-Con. The existing check that Y reads 0 and then 1 should hold as it is.

@@ -2,10 +2,11 @@
  * Turns abstract InputMethod requests into readings of one Switch controller's npad state, giving
  * stick axes as raw value / 32767 and buttons as 0 or 1. GetInputValue finds the npad button for
  * the request, refreshes the cached style every 60th frame and raises ControllerDisconnected once
- * when the state has no attributes. It then picks one of three readers, based on style,
- * single-player mode and whether a menu or pause is showing. Each reader first rewrites the button
- * through fixed layout tables, then through the user remapping stored by SetRemappingScheme unless
- * ignoreRemapping is set. SetNPadId changes which controller is read.
+ * when the state has no attributes. One of three resolvers, picked by style, single-player mode
+ * and whether a menu or pause is showing, rewrites the button through fixed layout tables, then
+ * through the user remapping stored by SetRemappingScheme unless ignoreRemapping is set. The
+ * resulting control is then read from the state; GetPhysicalButton returns that control without
+ * reading it. SetNPadId changes which controller is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,15 @@
 
 public class SwitchControllerInputSource : InputSource
 {
-    // stick axes are tracked as extra button flags above the regular buttons
-    private const nn.hid.NpadButton LeftStickXAxis = (nn.hid.NpadButton)(1 << 28);
-    private const nn.hid.NpadButton LeftStickYAxis = (nn.hid.NpadButton)(1 << 29);
-    private const nn.hid.NpadButton RightStickXAxis = (nn.hid.NpadButton)(1 << 30);
-    private const nn.hid.NpadButton RightStickYAxis = (nn.hid.NpadButton)(1 << 31);
-
-    /// <summary>
-    /// When true, all three readers skip the user remapping dictionaries but still apply the fixed
+    // stick axes are tracked as extra button flags above the regular buttons; they are public so
+    // that callers can recognise an axis returned by GetPhysicalButton
+    public const nn.hid.NpadButton LeftStickXAxis = (nn.hid.NpadButton)(1 << 28);
+    public const nn.hid.NpadButton LeftStickYAxis = (nn.hid.NpadButton)(1 << 29);
+    public const nn.hid.NpadButton RightStickXAxis = (nn.hid.NpadButton)(1 << 30);
+    public const nn.hid.NpadButton RightStickYAxis = (nn.hid.NpadButton)(1 << 31);
+
+    /// <summary>
+    /// When true, all three resolvers skip the user remapping dictionaries but still apply the fixed
     /// layout tables.
     /// </summary>
     private bool ignoreRemapping;
@@ -36,11 +38,6 @@
     /// </summary>
     private nn.hid.NpadId currentNpadId = nn.hid.NpadId.Handheld;
     private nn.hid.NpadStyle style = nn.hid.NpadStyle.Handheld;
-    /// <summary>
-    /// Recomputed on every GetInputValue call before dispatch; GetSinglePlayerFullControllerButton
-    /// reads it to decide whether to apply the handheld layout.
-    /// </summary>
-    private bool inMenuScreen;
     private PauseControl pauseControl;
 
     /// <summary>
@@ -51,7 +48,7 @@
 
 
     /// <summary>
-    /// Null until SetRemappingScheme runs; each reader checks for null and then skips user
+    /// Null until SetRemappingScheme runs; each resolver checks for null and then skips user
     /// remapping.
     /// </summary>
     private Dictionary<nn.hid.NpadButton, nn.hid.NpadButton> singlePlayerRemapping;
@@ -98,7 +95,7 @@
         { nn.hid.NpadButton.Left, nn.hid.NpadButton.StickL }
     };
     /// <summary>
-    /// Used by the two-player full controller reader. It folds pairs onto one control: X and Down
+    /// Used by the two-player full controller resolver. It folds pairs onto one control: X and Down
     /// both read R, Y and Right both read ZR, A and Left both read StickL, and right-stick axes
     /// read the left stick.
     /// </summary>
@@ -115,7 +112,8 @@
 
     /// <summary>
     /// The only requests this source understands. Callers should pass InputMethods obtained from
-    /// GetInputMethods, since any other key throws from the lookup in GetInputValue.
+    /// GetInputMethods, since any other key throws from the lookups in GetInputValue and
+    /// GetPhysicalButton.
     /// </summary>
     private Dictionary<InputMethod, nn.hid.NpadButton> switchInputMethods = new Dictionary<InputMethod, nn.hid.NpadButton>()
     {
@@ -194,7 +192,7 @@
         TwoPlayerFullRemapping = twoPlayerFull;
         TwoPlayerJoyConRemapping = twoPlayerJoycon;
 
-        // The enum properties above keep the chosen schemes for reading back; the readers use only
+        // The enum properties above keep the chosen schemes for reading back; the resolvers use only
         // these dictionaries.
         singlePlayerRemapping = SwitchControllerRemappings.GetRemapping(singlePlayer);
         twoPlayerFullRemapping = SwitchControllerRemappings.GetRemapping(twoPlayerFull);
@@ -238,22 +236,9 @@
                     ControllerDisconnected.Broadcast();
                 }
             }
-            inMenuScreen = !GameManager.IsGameLevel || pauseControl.IsPaused;
-            // Examples: Handheld always goes here. A FullKey pad in two-player mode goes here
-            // while paused, and to the multiplayer reader in an unpaused level.
-            if (style == nn.hid.NpadStyle.Handheld || ((SwitchControllerManager.SinglePlayer || inMenuScreen) && (style == nn.hid.NpadStyle.FullKey || style == nn.hid.NpadStyle.JoyDual)))
-            {
-                // handheld, or a full controller in single player mode or in the menu/pause screen
-                return GetSinglePlayerFullControllerButton(state, switchButton);
-            }
-            else if (SwitchControllerManager.SinglePlayer == false && (style == nn.hid.NpadStyle.FullKey || style == nn.hid.NpadStyle.JoyDual))
-            {
-                // full controller for each player
-                return GetMultiplayerFullControllerInput(state, switchButton, style);
-            }
-            // Every other style, including JoyLeft and JoyRight, and full controllers when none of
-            // the above matched.
-            return GetSingleJoyConInputButton(state, switchButton);
+            bool sideways;
+            nn.hid.NpadButton physicalButton = ResolveButton(switchButton, out sideways);
+            return ReadButton(state, physicalButton, sideways);
         }
         catch (KeyNotFoundException)
         {
@@ -282,10 +267,47 @@
     }
 
     /// <summary>
+    /// Returns the control that GetInputValue reads for the given input under the cached style, the
+    /// current menu state and the user remapping. Stick inputs give one of the axis constants,
+    /// named as the player holds the controller. The controller state itself is not read.
+    /// </summary>
+    public nn.hid.NpadButton GetPhysicalButton(InputMethod input)
+    {
+        bool sideways;
+        return ResolveButton(switchInputMethods[input], out sideways);
+    }
+
+    /// <summary>
+    /// Picks the resolver for the cached style, single-player mode and menu state. Sideways is true
+    /// for the single Joy-Con layout, whose stick axes have to be rotated when they are read.
+    /// </summary>
+    private nn.hid.NpadButton ResolveButton(nn.hid.NpadButton button, out bool sideways)
+    {
+        bool inMenuScreen = !GameManager.IsGameLevel || pauseControl.IsPaused;
+        sideways = false;
+        // Examples: Handheld always goes here. A FullKey pad in two-player mode goes here
+        // while paused, and to the multiplayer resolver in an unpaused level.
+        if (style == nn.hid.NpadStyle.Handheld || ((SwitchControllerManager.SinglePlayer || inMenuScreen) && (style == nn.hid.NpadStyle.FullKey || style == nn.hid.NpadStyle.JoyDual)))
+        {
+            // handheld, or a full controller in single player mode or in the menu/pause screen
+            return ResolveSinglePlayerFullControllerButton(button, inMenuScreen);
+        }
+        else if (SwitchControllerManager.SinglePlayer == false && (style == nn.hid.NpadStyle.FullKey || style == nn.hid.NpadStyle.JoyDual))
+        {
+            // full controller for each player
+            return ResolveMultiplayerFullControllerButton(button);
+        }
+        // Every other style, including JoyLeft and JoyRight, and full controllers when none of
+        // the above matched.
+        sideways = true;
+        return ResolveSingleJoyConButton(button);
+    }
+
+    /// <summary>
     /// Example: in a level, a request for X becomes R via HandheldReMappings. If the single-player
-    /// remapping maps R to ZR, ZR's bit is tested.
-    /// </summary>
-    private float GetSinglePlayerFullControllerButton(nn.hid.NpadState state, nn.hid.NpadButton button)
+    /// remapping maps R to ZR, ZR is returned.
+    /// </summary>
+    private nn.hid.NpadButton ResolveSinglePlayerFullControllerButton(nn.hid.NpadButton button, bool inMenuScreen)
     {
         nn.hid.NpadButton newButton;
         // outside of menus and pause, map to the handheld layout
@@ -301,32 +323,7 @@
         {
             button = newButton;
         }
-        float value = 0;
-
-
-        // get event from the given state.
-        if (button == LeftStickXAxis)
-        {
-            value = state.analogStickL.x / 32767f;
-        }
-        else if (button == LeftStickYAxis)
-        {
-            value = state.analogStickL.y / 32767f;
-        }
-        else if (button == RightStickXAxis)
-        {
-            value = state.analogStickR.x / 32767f;
-        }
-        else if (button == RightStickYAxis)
-        {
-            value = state.analogStickR.y / 32767f;
-        }
-        else if ((state.buttons & button) != 0)
-        {
-            value = 1;
-        }
-
-        return value;
+        return button;
     }
 
     /// <summary>
@@ -334,55 +331,29 @@
     /// SinglePlayerFullControllerMappings. A LeftStickX request becomes RightStickXAxis and then
     /// LeftStickXAxis again.
     /// </summary>
-    private float GetMultiplayerFullControllerInput(nn.hid.NpadState state, nn.hid.NpadButton button, nn.hid.NpadStyle style)
+    private nn.hid.NpadButton ResolveMultiplayerFullControllerButton(nn.hid.NpadButton button)
     {
         nn.hid.NpadButton newButton;
         if (LeftToRightMappings.TryGetValue(button, out newButton))
         {
             button = newButton;
         }
-        // Always true when called from GetInputValue, which only dispatches FullKey or JoyDual
-        // here.
-        if (style == nn.hid.NpadStyle.FullKey || style == nn.hid.NpadStyle.JoyDual)
-        {
-            if (SinglePlayerFullControllerMappings.TryGetValue(button, out newButton))
-            {
-                button = newButton;
-            }
+        if (SinglePlayerFullControllerMappings.TryGetValue(button, out newButton))
+        {
+            button = newButton;
         }
         if (!ignoreRemapping && twoPlayerFullRemapping != null && twoPlayerFullRemapping.TryGetValue(button, out newButton))
         {
             button = newButton;
         }
-        if (button == LeftStickXAxis)
-        {
-            return state.analogStickL.x / 32767f;
-
-        }
-        else if (button == LeftStickYAxis)
-        {
-            return state.analogStickL.y / 32767f;
-        }
-        else if (button == RightStickXAxis)
-        {
-            return state.analogStickR.x / 32767f;
-        }
-        else if (button == RightStickYAxis)
-        {
-            return state.analogStickR.y / 32767f;
-        }
-        else if ((state.buttons & button) != 0)
-        {
-            return 1;
-        }
-        return 0;
+        return button;
     }
 
     /// <summary>
     /// Mirroring happens only for player one on JoyLeft (right to left) or player two on JoyRight
     /// (left to right). The style is read fresh here rather than from the cached field.
     /// </summary>
-    private float GetSingleJoyConInputButton(nn.hid.NpadState state, nn.hid.NpadButton button)
+    private nn.hid.NpadButton ResolveSingleJoyConButton(nn.hid.NpadButton button)
     {
         nn.hid.NpadButton newButton;
         if (playerOne && SwitchControllerManager.GetCurrentStyle(currentNpadId) == nn.hid.NpadStyle.JoyLeft)
@@ -405,23 +376,31 @@
             button = newButton;
         }
 
+        return button;
+    }
+
+    /// <summary>
+    /// Reads an already resolved control from the given state.
+    /// </summary>
+    private static float ReadButton(nn.hid.NpadState state, nn.hid.NpadButton button, bool sideways)
+    {
         // Axes are rotated for a sideways-held Joy-Con. The X request returns minus the left
         // stick's y, so raw y 32767 gives -1. The right stick returns y for X and minus x for Y.
         if (button == LeftStickXAxis)
         {
-            return -state.analogStickL.y / 32767f;
+            return (sideways ? -state.analogStickL.y : state.analogStickL.x) / 32767f;
         }
         else if (button == LeftStickYAxis)
         {
-            return state.analogStickL.x / 32767f;
+            return (sideways ? state.analogStickL.x : state.analogStickL.y) / 32767f;
         }
         else if (button == RightStickXAxis)
         {
-            return state.analogStickR.y / 32767f;
+            return (sideways ? state.analogStickR.y : state.analogStickR.x) / 32767f;
         }
         else if (button == RightStickYAxis)
         {
-            return -state.analogStickR.x / 32767f;
+            return (sideways ? -state.analogStickR.x : state.analogStickR.y) / 32767f;
         }
         else if ((state.buttons & button) != 0)
         {
